During a cooking round, each wrong ingredient is added to the right of the recipe icons at full size. After enough mistakes the row runs off the right edge of the screen, so the player cannot see the latest one. Icons of different widths can also overlap or leave uneven gaps.

The whole row should stay on screen with even spacing, shrinking when it gets too long. If it would become too small to read, the oldest wrong ingredients should give way to the newest. Rows that fit today with equally wide icons should look unchanged.

The recipe row is positioned in three separate loops: the countdown version, the recipe part of the in-round version, and the wrong ingredients that continue it. Each works out its rectangle from the icon's index, its own texture width plus 5, and a starting point 32 pixels in from the progress bar's left edge. None of them looks at where the right edge of the screen is.

That is harmless for the recipe alone, which is probably short. The wrong ingredients are different, because OnWrongFruitAdded appends a texture on every call and nothing there limits the list. CookingGame calls it with the item type for a wrong fruit and calls ClearWrongFruints to start over, so between those calls the row can only grow.

Some numbers make it concrete. I take a screen 1024 wide, a progress bar 400 wide and icons 64 wide. The row starts at 312 + 32 = 344 and each slot takes 69 pixels. The tenth icon sits at 344 + 9 * 69 = 965 and ends at 1029, already past the edge. With four recipe ingredients and eight mistakes, the twelfth icon starts at 1103 and is not on the screen at all. That is the newest mistake, the one the player most needs to see.

The index formula has a second weakness. It multiplies the index by the current texture's width, so it is right only when every icon before it has that same width. If a 64 pixel icon is followed by a 32 pixel one, the second lands 37 pixels from the start and covers part of the first. In the opposite order it leaves a gap that is too large. Fitting the row to the screen needs its true length anyway, so a running position based on real widths settles both problems.

I want one routine that decides where everything in the row goes, with the drawing loops reading the result. LayoutRecipeRow collects the recipe textures and the wrong ones to be shown, measures them, and fills a list of rectangles. Patching a limit into each of the three loops would leave three formulas that must agree, and the countdown row has to come to rest exactly where the in-round row begins.

The space available is the screen width minus the row's left edge, 680 in my example. The length counts one gap after every icon, including the last, so that final gap doubles as a margin at the screen edge. The scale is the space divided by the length, capped at 1. For twelve icons the length is 828 and the scale about 0.82, which makes each icon about 52.6 wide. The last one starts near 967 and ends near 1020, on the screen.

Below the cap nothing moves for icons of equal width. Nine icons come to 621, which is under 680, so the scale is 1 and the running position gives the same 344, 413, 482 and so on. The one subtle difference is a row that ends within 5 pixels of the screen edge: it now shrinks slightly to keep its margin. I accept that, since it is the edge case this is meant to tidy.

Shrinking alone is not enough, because an unbounded list would eventually produce specks. I set a floor of half size and let the oldest wrong ingredients drop out of the drawing once the floor would be crossed. GetFirstVisibleWrongFruit walks back from the newest mistake and stops when one more would not fit at half size. In the example that allows 19 icons, so four recipe ingredients with twenty mistakes show the latest fifteen, at a scale of about 0.52.

Wrapping onto a second line is the obvious alternative, and it would keep every icon at full size. But the row sits 140 pixels above the bottom with the progress bar under it, so a second line would have to climb into the play area and would keep climbing with each mistake. Shrinking only the wrong icons is another option, though it leaves them nearly no room when the recipe is long. Scaling the whole row keeps it looking like one row and its footprint fixed.

The recipe icons themselves are never dropped. If a recipe alone were too long at half size, no wrong ingredient would be shown and the recipe would shrink further to fit. That is unlikely, but losing a required ingredient from view would be worse than a small icon. It also keeps the indices simple: recipe icons always occupy the first positions in the row, so the index passed to Game.IsFruitFinished still means the same ingredient.

Shrunken icons need a vertical position too. I centre each one on the height it would have at full size, so the row does not appear to drift upwards as it gets smaller. In the twelve icon case, with icons also 64 high, that moves the top down by about 5.7 pixels. The tick's offset of 5 pixels is multiplied by the same scale, otherwise it would slide too far across a half-size icon. The cross simply fills the icon's rectangle, as it does now.

The countdown row uses the same routine but asks for no wrong ingredients, which matches what it draws at present. Its slide ends at the same 140 pixel offset the in-round row uses, and I give that number a name so the two cannot drift apart. If the list of mistakes is empty at time zero, which is probably always so, both rows have the same scale and the handover has no jump.

The stored list of wrong textures stays complete, and which of them appear is decided at each draw. That way a resized window gives the right answer on its next draw, and ClearWrongFruints needs no new work. The rectangles and textures for the row live in two lists that are cleared and refilled, so repeated GUI events do not create a new list each time. The public methods and texture fields keep their signatures, so CookingGame and the code that creates the Gui object carry on as before.

A test should pin down four things with a known screen and bar width. Nine equal icons keep their present positions at full size, and twelve end inside the screen. With twenty mistakes the recipe icons are still there and the last rectangle belongs to the newest mistake. Finally, two icons of different widths sit exactly 5 pixels apart at full size, in either order. Checking the tick on a shrunken icon by eye is also worthwhile, since the offset is a matter of looks.

@@ -5,12 +5,26 @@
  * draw methods switch on its sign. Before zero, the recipe is shown large in the middle of the
  * screen and slides down. From zero on, it sits in a fixed row at the bottom. Wrong ingredients
  * reported through OnWrongFruitAdded are appended after the recipe icons with a cross, until
- * ClearWrongFruints empties the list.
+ * ClearWrongFruints empties the list. The row always ends inside the screen. It shrinks when it
+ * gets too long, and below a minimum scale the oldest wrong ingredients are no longer drawn.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class CookingGameGui : MonoBehaviour {
+
+    /// <summary>Space after each icon of the recipe row, at full size.</summary>
+    private const float RecipeIconGap = 5;
+    /// <summary>Distance from the progress bar's left edge to the first icon.</summary>
+    private const float RecipeRowInset = 32;
+    /// <summary>Distance from the bottom of the screen to the top of the resting row.</summary>
+    private const float RecipeRowBottomOffset = 140;
+    /// <summary>Offset of the tick from its icon, right and down, at full size.</summary>
+    private const float TickOffset = 5;
+    /// <summary>
+    /// Wrong ingredients are left out, oldest first, before they shrink the row below this scale.
+    /// </summary>
+    private const float MinRowScale = 0.5f;
 
     public Texture2D ProgressBar, ProgressBarFull;
     public Texture2D CrossImage, DoneTick;
@@ -22,6 +36,12 @@
     /// </summary>
     private List<Texture2D> IngredientTextures = new List<Texture2D>();
     private List<Texture2D> WrongFruitTextures = new List<Texture2D>();
+    /// <summary>
+    /// The icons of the row being drawn and their places on screen, refilled by LayoutRecipeRow.
+    /// The recipe ingredients come first, followed by the visible wrong ingredients.
+    /// </summary>
+    private List<Texture2D> RowTextures = new List<Texture2D>();
+    private List<Rect> RowRects = new List<Rect>();
 
     void Start()
     {
@@ -39,6 +59,7 @@
         WrongFruitTextures.Clear();
     }
 
+    // Every wrong ingredient is kept here. Which of them are visible is decided when drawing.
     public void OnWrongFruitAdded(ItemType type)
     {
         WrongFruitTextures.Add(Control.GetItemManager().GetTexture(type));
@@ -99,6 +120,81 @@
         Helper.DrawProgressBar(drawRect, ProgressBar, ProgressBarFull, Game.GetProgress(), 16 * 4 + 2, 59);
     }
 
+    private float GetRecipeRowLeft()
+    {
+        return (Screen.width - ProgressBar.width) / 2 + RecipeRowInset;
+    }
+
+    private float GetRecipeRowSpace()
+    {
+        return Screen.width - GetRecipeRowLeft();
+    }
+
+    /// <summary>
+    /// Full-size length of a row with these icons. The gap after the last icon is included, which
+    /// keeps a row that fills the whole space off the edge of the screen.
+    /// </summary>
+    private float GetRowLength(List<Texture2D> textures)
+    {
+        float length = 0;
+        for (int i = 0; i < textures.Count; i++)
+        {
+            length += textures[i].width + RecipeIconGap;
+        }
+        return length;
+    }
+
+    /// <summary>
+    /// Index of the oldest wrong ingredient that still fits at MinRowScale, counted back from the
+    /// newest. Equals WrongFruitTextures.Count if there is room for none.
+    /// </summary>
+    private int GetFirstVisibleWrongFruit()
+    {
+        float length = GetRowLength(IngredientTextures);
+        int first = WrongFruitTextures.Count;
+        while (first > 0)
+        {
+            length += WrongFruitTextures[first - 1].width + RecipeIconGap;
+            if (length * MinRowScale > GetRecipeRowSpace()) break;
+            first--;
+        }
+        return first;
+    }
+
+    /// <summary>
+    /// Fills RowTextures and RowRects with the recipe and the wrong ingredients from
+    /// firstWrongFruit on. Returns the scale at which the row fits, at most 1.
+    /// </summary>
+    private float LayoutRecipeRow(float top, int firstWrongFruit)
+    {
+        RowTextures.Clear();
+        RowTextures.AddRange(IngredientTextures);
+        for (int i = firstWrongFruit; i < WrongFruitTextures.Count; i++)
+        {
+            RowTextures.Add(WrongFruitTextures[i]);
+        }
+
+        float scale = Mathf.Min(1f, GetRecipeRowSpace() / GetRowLength(RowTextures));
+
+        RowRects.Clear();
+        float x = GetRecipeRowLeft();
+        for (int i = 0; i < RowTextures.Count; i++)
+        {
+            float width = RowTextures[i].width * scale;
+            float height = RowTextures[i].height * scale;
+            // A shrunken icon is centered on the height it has at full size.
+            RowRects.Add(new Rect(x, top + (RowTextures[i].height - height) / 2, width, height));
+            x += width + RecipeIconGap * scale;
+        }
+        return scale;
+    }
+
+    private void DrawRowIcon(int index)
+    {
+        GUI.DrawTexture(RowRects[index], Control.GetItemManager().SlotHoverTexture);
+        GUI.DrawTexture(RowRects[index], RowTextures[index]);
+    }
+
     void DrawInitialRecipe()
     {
         // The initial recipe is drawn only while time is negative. DrawRecipe takes over from
@@ -118,53 +214,47 @@
             movePercentage = movePercentage * movePercentage * movePercentage;   
         }
 
-        float itemYStart = Mathf.Lerp(Screen.height / 2 +30, Screen.height - 140, movePercentage);
+        float itemYStart = Mathf.Lerp(Screen.height / 2 +30, Screen.height - RecipeRowBottomOffset, movePercentage);
 
         Rect textRect = new Rect((Screen.width - ProgressBar.width) / 2 - 200 + 34, itemYStart, 200, 60);
         GUIStyle transparentStyle = new GUIStyle(Styles.HeadlineCentered);
         transparentStyle.normal.textColor = new Color(transparentStyle.normal.textColor.r, transparentStyle.normal.textColor.g, transparentStyle.normal.textColor.b, 1f - movePercentage);
         GUI.Label(textRect, Language.Get("COOKING_GAME_RECIPE"), transparentStyle);
 
+        // Starting after the last wrong ingredient leaves only the recipe in the row.
+        LayoutRecipeRow(itemYStart, WrongFruitTextures.Count);
+        for (int i = 0; i < RowRects.Count; i++)
+        {
+            DrawRowIcon(i);
+        }
+
+    }
+
+    void DrawRecipe()
+    {
+        if (Game.GetTimePassed() < 0) return;
+
+        float scale = LayoutRecipeRow(Screen.height - RecipeRowBottomOffset, GetFirstVisibleWrongFruit());
+
         for (int i = 0; i < IngredientTextures.Count; i++)
         {
-            Texture2D texture = IngredientTextures[i];
-            // Icons are laid out left to right, each texture's width plus a 5-pixel gap, starting
-            // 32 pixels in from the progress bar's left edge.
-            Rect drawRect = new Rect((Screen.width - ProgressBar.width) / 2 + (i * (texture.width + 5)) + 32, itemYStart, texture.width, texture.height);
-            GUI.DrawTexture(drawRect, Control.GetItemManager().SlotHoverTexture);
-            GUI.DrawTexture(drawRect, texture);
-        }
-
-    }
-
-    void DrawRecipe()
-    {
-        if (Game.GetTimePassed() < 0) return;
-
-        for (int i = 0; i < IngredientTextures.Count; i++)
-        {
-            Texture2D texture = IngredientTextures[i];
-            Rect drawRect = new Rect((Screen.width - ProgressBar.width) / 2 + (i * (texture.width + 5)) + 32, Screen.height - 140, texture.width, texture.height);
-            GUI.DrawTexture(drawRect, Control.GetItemManager().SlotHoverTexture);
-            GUI.DrawTexture(drawRect, texture);
+            DrawRowIcon(i);
 
             if (Game.IsFruitFinished(i))
             {
-                // The tick is offset 5 pixels right and down from the icon it marks.
-                Rect tickRect = new Rect(drawRect.xMin + 5, drawRect.yMin + 5, drawRect.width, drawRect.height);
+                // The tick is offset right and down from the icon it marks, and shrinks with it.
+                Rect iconRect = RowRects[i];
+                float offset = TickOffset * scale;
+                Rect tickRect = new Rect(iconRect.xMin + offset, iconRect.yMin + offset, iconRect.width, iconRect.height);
                 GUI.DrawTexture(tickRect, DoneTick);
             }
         }
 
-        for (int i = 0; i < WrongFruitTextures.Count; i++)
-        {
-            Texture2D texture = WrongFruitTextures[i];
-            // Wrong ingredients continue the same row after the recipe icons, because their index
-            // is shifted by the number of recipe ingredients.
-            Rect drawRect = new Rect((Screen.width - ProgressBar.width) / 2 + ((i + IngredientTextures.Count) * (texture.width + 5)) + 32, Screen.height - 140, texture.width, texture.height);
-            GUI.DrawTexture(drawRect, Control.GetItemManager().SlotHoverTexture);
-            GUI.DrawTexture(drawRect, texture);
-            GUI.DrawTexture(drawRect, CrossImage);
+        // The visible wrong ingredients continue the same row after the recipe icons.
+        for (int i = IngredientTextures.Count; i < RowRects.Count; i++)
+        {
+            DrawRowIcon(i);
+            GUI.DrawTexture(RowRects[i], CrossImage);
         }
     }
 }
